The overlap check treats an element as a duplicate whenever its bounding box sits inside the box of another element of the same kind. A diagonal beam or slanted wall has a box that is mostly empty, so short elements that never touch it are circled, or deleted in delete mode. An element should count only when its actual body lies wholly inside the other's. Where the geometry cannot settle this, nothing may be deleted: mark and select the element for review. The result dialog should state how many are unconfirmed in either mode.

The present test in CheckTwoBoundEqual is six comparisons between the corners of two axis-aligned boxes. If ele_j's minimum is not below ele_i's on any axis and its maximum is not above, the pair counts as an overlap. That is exact for elements running along X or Y with a plain rectangular shape. It is wrong for everything else, because the box of a turned or bent element covers a lot of space the element does not occupy.

Take a beam running in plan from (0,0) to (10,10), one foot wide, between heights 0 and 2. Its box goes from about (-0.35,-0.35,0) to (10.35,10.35,2). A second beam with box (7,0.5,0) to (9,1.5,2) passes all six comparisons, although its nearest corner is almost four feet from the diagonal's centre line. With delete true, the present lines write it to the log list and call doc.Delete on it. With delete false it gets a circle and lands in lst_found. Losing a good beam is the serious case, and it is why this is worth more than a tweak of the comparisons.

The boxes are still useful as a first sieve. Apart from the small tolerance I allow further on, a body inside another body has its box inside the other's box, so the six comparisons pass every pair that can matter and cheaply drop most others. I keep them as they stand and ask the solids only about pairs that get through. Solid operations are expensive, and running them on every ordered pair would make a quadratic loop painful.

For the solid test I take the inner element's solids one by one and subtract each of the outer element's solids. If what remains is no more than a thousandth of that solid's volume, the solid is covered; if any solid leaves more, the pair is no overlap. The obvious alternative is to intersect and add up the common volumes, but that counts the same region twice when the outer element's own solids overlap, and could call a half-covered element fully covered. Subtraction has no such trap.

For the two beams above, the short one has a volume of 4 cubic feet and the allowed remainder is 0.004. Subtracting the diagonal leaves all 4, so the answer is false and the pair never enters the list that is acted on. For two copies of a straight beam with box (0,0,0) to (10,1,2), subtraction should leave nothing, so both ordered pairs are confirmed. The first pair deletes the second copy, and the reverse pair is skipped because its outer element is no longer valid. In marking mode both copies are circled, which is also what the present lines do with identical boxes.

Sometimes the solids have no answer. An element may carry no solid at all, as is probably so for a curtain wall. The Boolean operation may fail and raise Revit's InvalidOperationException on awkward touching faces. And if the two elements are joined to each other, Revit has normally cut the shared part out of one of them, so subtraction would report a clean miss for what really is a duplicate. All three need a third result beside yes and no, which a nullable bool expresses without another type.

An unsettled pair should not be dropped silently, since today it would be reported, and it should not be deleted either, since nothing proves it. So it is marked in both modes. In marking mode that keeps the present behaviour for such pairs; in delete mode it is new that a circle and a selection can appear. The dialog has to say so: its present text calls everything in the selection an overlapping element, which would mislead after a deletion run. Delete mode gets its own sentence, and marking mode keeps its sentence with a count of unconfirmed elements appended when there are any.

The order of work matters more than before. The present loop deletes while it is still comparing, and geometry read after a deletion may be stale or changed, because a neighbour's joins alter when an element goes. I therefore split the method in two: the nested loops only read and collect pairs, and deletion or marking comes afterwards in the same pair order. A doc.Regenerate before the loops lets the line style and whatever an earlier call deleted settle first. In delete mode this judges some pairs the old loop would have skipped, which is a fair price for every pair being judged against one state of the model.

Acting later means the validity checks move too. A confirmed pair is acted on only while both its elements are valid, which reproduces the skipping the two loops do now. Unsettled pairs come after all confirmed ones, so an element whose container was just deleted is not circled for a relation that no longer exists. The marker position is computed from the box while the pair is found, still the plan centre at the top of the box, so drawing needs no fresh read.

The selection needs care for the same reason. Until now lst_found was never filled in a run that deletes, so its ids could not go stale. Now a later kind's deletion could take along an element that was marked earlier, for instance one hosted on it. Handing Revit an id that no longer exists would probably make SetElementIds throw and lose the whole run, so ids that GetElement cannot resolve are dropped first. A circle left behind in that rare case is harmless.

Geometry is read at fine detail. For steel framing a coarser level can give a simplified shape or even just a line, and then the answer would depend on a drawing convention. The consequence is strict: a small I-section lying in the hollow of a larger one is no longer an overlap, because its material is not inside the other's material. That is what an actual body lying inside another means. Family instances can keep their solids one level down, so the collector steps into nested instance geometry, and the instance form is already in model coordinates.

Openings are a case I accept knowingly. If one wall has a window and its copy does not, the copy's material across the opening stands outside the wall with the window, so that direction fails. The other direction still holds, because the pierced wall lies wholly inside the solid one. The duplicate is still found, but only the pierced wall is marked, or deleted. Today both would be marked, and which one is deleted depends on their order in the list.

I leave the entries in the log list exactly as they are: the short type name and the id, in pair order. The type name is now taken from the element being deleted instead of from its container. The existing comment says each list holds one runtime type, so the text comes out the same. The null branch around typeName disappears, since Substring never returns null. The circle itself, its radius of 1 and the one-circle-per-container behaviour also stay.

A test should use a small model with the diagonal beam and the short beam beside it, and expect no circle, no deletion and no log entry. Two identical beams should give two marks in marking mode and exactly one deletion in delete mode. Two overlapping elements joined to each other should survive delete mode, carry a circle, be selected and be counted in the dialog. I would also run a curtain wall inside another wall's box through both modes, because whether Revit returns any solid for it is the assumption I most want checked in practice.

@@ -1,6 +1,7 @@
 /*
- * Finds elements on chosen levels whose bounding box lies wholly inside another element's box of
- * the same kind, then either deletes the inner ones or marks them with red circles and selects
+ * Finds elements on chosen levels whose solid body lies wholly inside that of another element of
+ * the same kind, with nested bounding boxes as the first sieve. Inner elements are deleted or
+ * marked; those the solids cannot settle are always marked. Marking draws red circles and selects
  * them. Execute collects all levels and shows CheckOverlapForm with this command, so the level and
  * kind choices come back through the public properties. It then gathers beams, columns, floors and
  * walls on the needed levels into per-kind lists and passes each non-empty list to
@@ -72,8 +73,9 @@
             public bool IsFloor { get; set; }
 
             /// <summary>
-            /// When true, CheckTwoBoundEqual deletes every contained element and logs it; when
-            /// false it draws a marker circle and adds the id to lst_found instead.
+            /// When true, CheckTwoBoundEqual deletes and logs every element whose solids prove the
+            /// overlap; when false it draws a marker circle and adds the id to lst_found instead.
+            /// Elements the solids cannot settle are marked in both modes.
             /// </summary>
             public bool IsDelete { get; set; }
 
@@ -86,11 +88,33 @@
             private List<Element> lst_column = new List<Element>();
             private List<Element> lst_floor = new List<Element>();
             /// <summary>
-            /// Ids of contained elements found in marking mode, kept without repeats and later made
-            /// the selection.
+            /// Ids of all marked elements, kept without repeats and later made the selection.
             /// </summary>
             private List<ElementId> lst_found = new List<ElementId>();
+            /// <summary>
+            /// Those ids of lst_found whose overlap rests on the bounding boxes alone, because the
+            /// solids gave no answer.
+            /// </summary>
+            private List<ElementId> lst_unconfirmed = new List<ElementId>();
             #endregion
+
+            /// <summary>
+            /// Share of a solid's volume that may stand outside the other element and still count as
+            /// inside, to absorb the rounding of the solid operations.
+            /// </summary>
+            private const double VolumeTolerance = 0.001;
+
+            /// <summary>
+            /// Two elements where Inner's box lies inside Outer's. IsConfirmed is true when the
+            /// solids prove the overlap and false when they could not settle it.
+            /// </summary>
+            private class OverlapPair
+            {
+                public Element Outer;
+                public Element Inner;
+                public XYZ MarkPoint;
+                public bool IsConfirmed;
+            }
 
             /// <summary>
             /// Returns Cancelled when the dialog closes with anything but OK, otherwise Succeeded
@@ -255,17 +279,32 @@
                         }
                     }
 
-                    // lst_found only fills in marking mode, so in delete mode the selection is not
-                    // set here.
+                    // In delete mode lst_found holds only what the solids could not settle. A later
+                    // kind's deletions may have taken some of it along, so ids that are gone are
+                    // dropped before selecting.
+                    lst_found.RemoveAll(id => doc.GetElement(id) == null);
                     if (lst_found.Count > 0)
                     {
                         uiDoc.Selection.SetElementIds(lst_found);
                     }
 
                     //判断是否找到了图元
-                    if (VerTools.GetSelectionSet(uiDoc.Selection,doc).Size > 0)
-                        TaskDialog.Show("查找结果", "查找到" +
-                            VerTools.GetSelectionSet(uiDoc.Selection,doc).Size.ToString() + "个重叠图元");
+                    int foundCount = VerTools.GetSelectionSet(uiDoc.Selection,doc).Size;
+                    if (foundCount > 0)
+                    {
+                        string resultText;
+                        if (IsDelete)
+                        {
+                            resultText = foundCount.ToString() + "个图元无法用实体确认重叠，未删除，仅作标记";
+                        }
+                        else
+                        {
+                            resultText = "查找到" + foundCount.ToString() + "个重叠图元";
+                            if (lst_unconfirmed.Count > 0)
+                                resultText += "，其中" + lst_unconfirmed.Count.ToString() + "个无法用实体确认";
+                        }
+                        TaskDialog.Show("查找结果", resultText);
+                    }
                     else
                     { 
                         // When the selection is empty, no dialog is shown and only the view is
@@ -338,11 +377,81 @@
             }
 
             /// <summary>
-            /// Tests every ordered pair of distinct elements and treats ele_j as overlapping when
-            /// its box lies wholly inside ele_i's, boundaries included, at a cost of O(n²) pairs.
-            /// For example, i from (0,0,0) to (10,10,3) holds j from (2,2,0) to (8,8,3), but not a
-            /// j reaching Y 10.5. Matches are deleted and logged into sb, or marked and gathered in
-            /// lst_found.
+            /// Gathers every solid that has volume, stepping into the nested geometry that family
+            /// instances carry.
+            /// </summary>
+            private static void CollectSolids(GeometryElement geometry, List<Solid> solids)
+            {
+                // An element without a 3D body may have no geometry at all.
+                if (geometry == null)
+                    return;
+
+                foreach (GeometryObject obj in geometry)
+                {
+                    Solid solid = obj as Solid;
+                    GeometryInstance instance = obj as GeometryInstance;
+                    if (solid != null && solid.Volume > 0)
+                        solids.Add(solid);
+                    else if (instance != null)
+                        CollectSolids(instance.GetInstanceGeometry(), solids);
+                }
+            }
+
+            /// <summary>
+            /// True when inner's solids lie wholly inside outer's, false when some part of them
+            /// stands out, and null when the geometry cannot tell.
+            /// </summary>
+            private static bool? IsSolidInside(Document doc, Element outer, Element inner)
+            {
+                // Joining cuts the shared part out of one of the two, so their solids no longer
+                // show the overlap.
+                if (JoinGeometryUtils.AreElementsJoined(doc, outer, inner))
+                    return null;
+
+                Options options = new Options();
+                options.DetailLevel = ViewDetailLevel.Fine;
+                List<Solid> outerSolids = new List<Solid>();
+                List<Solid> innerSolids = new List<Solid>();
+                CollectSolids(outer.get_Geometry(options), outerSolids);
+                CollectSolids(inner.get_Geometry(options), innerSolids);
+                if (outerSolids.Count == 0 || innerSolids.Count == 0)
+                    return null;
+
+                try
+                {
+                    foreach (Solid innerSolid in innerSolids)
+                    {
+                        // Whatever is left after taking away all of outer's solids stands out.
+                        Solid rest = innerSolid;
+                        bool covered = false;
+                        foreach (Solid outerSolid in outerSolids)
+                        {
+                            rest = BooleanOperationsUtils.ExecuteBooleanOperation(rest, outerSolid,
+                                BooleanOperationsType.Difference);
+                            if (rest == null || rest.Volume <= innerSolid.Volume * VolumeTolerance)
+                            {
+                                covered = true;
+                                break;
+                            }
+                        }
+                        if (!covered)
+                            return false;
+                    }
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+                {
+                    // Revit cannot compute some solids with nearly touching faces or edges.
+                    return null;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Tests every ordered pair of distinct elements: ele_j overlaps when its box lies
+            /// wholly inside ele_i's, boundaries included, and IsSolidInside does not rule the pair
+            /// out. Confirmed matches are deleted and logged into sb, or marked and gathered in
+            /// lst_found; unsettled ones are always marked and also kept in lst_unconfirmed.
             /// </summary>
             private void CheckTwoBoundEqual(UIDocument uiDoc,Document doc, List<Element> list, bool delete, ref List<string> sb)
             {
@@ -353,11 +462,14 @@
                 // share one red style.
                 GraphicsStyle longLine = SetLineStyle(doc, longStyleName, longColor);
 
+                // Deletions of an earlier call must have reached the geometry before it is read.
+                doc.Regenerate();
+                List<OverlapPair> pairs = new List<OverlapPair>();
+
                 foreach (Element ele_i in list)
                 {
-                    // Deletions earlier in this loop leave element objects invalid, so both loops
-                    // skip them. Of two elements with identical boxes, the one earlier in the list
-                    // deletes the other before that one's own turn as ele_i.
+                    // An earlier call's deletions may have taken dependent elements along, which
+                    // leaves their objects invalid, so both loops skip them.
                     if (!ele_i.IsValidObject)
                         continue;
                     // Model boxes are taken, as the elements come from the chosen levels and
@@ -366,14 +478,6 @@
                     XYZ max_i = bb_i.Max;
                     XYZ min_i = bb_i.Min;
 
-                    string typePath = ele_i.GetType().ToString();
-                    int dot = typePath.LastIndexOf('.');
-                    // The short name is the text after the last dot of the runtime type, e.g.
-                    // Autodesk.Revit.DB.Wall gives Wall. With no dot, LastIndexOf gives -1 and the
-                    // whole name is kept. Each list holds one runtime type, so ele_i's type also
-                    // names ele_j.
-                    string typeName = typePath.Substring(dot + 1);
-
                     foreach (Element ele_j in list)
                     {
                         if (!ele_j.IsValidObject)
@@ -388,59 +492,84 @@
                             if ((min_j.X - min_i.X >= 0 && min_j.Y - min_i.Y >= 0 && min_j.Z - min_i.Z >= 0 &&
                                 max_i.X - max_j.X >= 0 && max_i.Y - max_j.Y >= 0 && max_i.Z - max_j.Z >= 0))
                             {
-                                // Identical boxes contain each other, so in marking mode both
-                                // elements of such a pair are marked, while delete mode removes
-                                // only one.
-                                if (delete)
+                                // These loops only read the model, so every pair is judged on the
+                                // same geometry; deleting and marking follow below.
+                                bool? inside = IsSolidInside(doc, ele_i, ele_j);
+                                if (inside != false)
                                 {
-                                    //写入文件存档 
-                                    if (typeName != null)
-                                    {
-                                        sb.Add("类型：" + typeName + "，id：" + ele_j.Id.ToString());
-                                    }
-                                    else
-                                    {
-                                        sb.Add("类型：" + typePath.ToString() + "，id：" + ele_j.Id.ToString());
-                                    }
-
-                                    // Deleting invalidates ele_j's object, which the IsValidObject
-                                    // checks rely on for the rest of both loops.
-                                    doc.Delete(ele_j.Id);
-                                }
-                                else
-                                {
+                                    OverlapPair pair = new OverlapPair();
+                                    pair.Outer = ele_i;
+                                    pair.Inner = ele_j;
                                     // The marker sits at the plan centre of j's box, at the box's
                                     // top height.
-                                    XYZ center = new XYZ((min_j.X + max_j.X) / 2, (min_j.Y + max_j.Y) / 2, max_j.Z);
+                                    pair.MarkPoint = new XYZ((min_j.X + max_j.X) / 2, (min_j.Y + max_j.Y) / 2, max_j.Z);
+                                    pair.IsConfirmed = inside == true;
+                                    pairs.Add(pair);
+                                }
+                            }
+                        }
+                    }
+                }
                                      
-                                    // A circle of radius 1 in internal units (feet), from angle 0
-                                    // to 2π in the XY plane, matching the horizontal plane below.
-                                    Arc arc = Arc.Create(center, 1, 0, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
-
-                                    //创建一个与试图垂直的平面
-                                    Plane plane = doc.Application.Create.NewPlane(XYZ.BasisZ, center);
-                                    SketchPlane sketchPlane = SketchPlane.Create(doc, plane);
+                // Identical bodies contain each other: marking shows both, while deleting keeps the
+                // one that stands earlier in the list.
+                foreach (OverlapPair pair in pairs)
+                {
+                    // Deleting leaves element objects invalid, so a pair that has lost either side
+                    // is skipped.
+                    if (!pair.IsConfirmed || !pair.Outer.IsValidObject || !pair.Inner.IsValidObject)
+                        continue;
+
+                    if (delete)
+                    {
+                        // The short name is the text after the last dot of the runtime type, e.g.
+                        // Autodesk.Revit.DB.Wall gives Wall.
+                        string typePath = pair.Inner.GetType().ToString();
+                        string typeName = typePath.Substring(typePath.LastIndexOf('.') + 1);
+                        //写入文件存档
+                        sb.Add("类型：" + typeName + "，id：" + pair.Inner.Id.ToString());
+                        doc.Delete(pair.Inner.Id);
+                    }
+                    else
+                    {
+                        MarkInner(doc, pair, longLine);
+                    }
+                }
                                       
-                                    // A new sketch plane is created for every marker, so each
-                                    // match adds both a sketch plane and a model curve to the
-                                    // document.
-                                    ModelCurve curveElement = doc.Create.NewModelCurve(arc, sketchPlane);
-
-                                    curveElement.LineStyle = longLine;
-
-                                    // A circle is drawn for each containing element, so an element
-                                    // inside several others gets several circles while its id is
-                                    // listed once.
-                                    if (!lst_found.Contains(ele_j.Id))
-                                    {
-                                        lst_found.Add(ele_j.Id);
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-
+                // Unsettled pairs are never deleted. They come last, so that no element is marked
+                // for lying in one that has just been deleted.
+                foreach (OverlapPair pair in pairs)
+                {
+                    if (pair.IsConfirmed || !pair.Outer.IsValidObject || !pair.Inner.IsValidObject)
+                        continue;
+
+                    // An id already listed was confirmed against another element, or is noted.
+                    if (!lst_found.Contains(pair.Inner.Id))
+                        lst_unconfirmed.Add(pair.Inner.Id);
+                    MarkInner(doc, pair, longLine);
+                }
+            }
+
+            /// <summary>
+            /// Draws a circle over the pair's inner element and lists its id in lst_found. An
+            /// element inside several others gets several circles while its id is listed once.
+            /// </summary>
+            private void MarkInner(Document doc, OverlapPair pair, GraphicsStyle markStyle)
+            {
+                // A circle of radius 1 in internal units (feet), from angle 0 to 2π in the XY
+                // plane, matching the horizontal plane below.
+                Arc arc = Arc.Create(pair.MarkPoint, 1, 0, 2 * Math.PI, XYZ.BasisX, XYZ.BasisY);
+
+                //创建一个与试图垂直的平面
+                Plane plane = doc.Application.Create.NewPlane(XYZ.BasisZ, pair.MarkPoint);
+                // Every marker adds both a sketch plane and a model curve to the document.
+                SketchPlane sketchPlane = SketchPlane.Create(doc, plane);
+                ModelCurve curveElement = doc.Create.NewModelCurve(arc, sketchPlane);
+                curveElement.LineStyle = markStyle;
+
+                if (!lst_found.Contains(pair.Inner.Id))
+                {
+                    lst_found.Add(pair.Inner.Id);
                 }
 
             }
